When an item's bookkeeping goes wrong, the game says nothing useful. An item can be added while someone already carries it, or removed when nobody or somebody else carries it, and the owner is silently overwritten. An item converted per charge can be given a negative number of charges unnoticed. If no sprite comes back for an item, the failure does not say which item it was. Please have the console report each of these cases, naming the item concerned, so wrong stats and missing graphics can be traced. Stored values, ownership and failures must stay as they are now.

The base class keeps the owner of an item through two hooks, and at present both simply assign. AddedToInventory sets owner to whatever player it receives, and RemovedFromInventory sets it to null without looking at its argument at all. Neither notices when the calls do not pair up. That matters because carried items change the player's stats: TeddyBearItem calls base.AddedToInventory and DragonShieldItem overrides RemovedFromInventory, so an unpaired call probably means a bonus applied twice or never undone. By the time the wrong stat shows up, the moment that caused it has gone.

The base hooks are the right place to detect this, because they still hold the previous owner just before overwriting it. Checking in each subclass would repeat the same test and would miss any item whose author forgot it. I compare before the assignment. On adding I distinguish three situations: no player passed, the same player again, and a different player while the old one still holds the item. On removing there are two: nobody carries it, or the owner is not the player passed in. They deserve separate messages because they point at different mistakes: a doubled add suggests a stat applied twice, while a changed owner suggests one left behind on the previous player.

Take an item that player A already carries and that is added to A once more. Today owner is A before and A after, and nothing is said. With the new checks owner is still A afterwards, but a warning says that the item was added again to the player who already carries it. If the same item is then removed twice, the first removal is quiet and leaves owner null, and the second reports that nobody carries it. A normal add followed by a normal remove stays silent throughout, which is what keeps the messages worth reading.

Charges has a similar blind spot. Its setter stores anything, and for an item converted per charge a negative count is treated as zero when the conversion value is worked out, so the error disappears from the result. With ConvertPerCharge on and one charge left, setting Charges to -1 today stores -1 without a word. Afterwards it still stores -1, but the console shows the change from 1 to -1. I report this in the setter and not where the conversion value is read, since a read may happen repeatedly while a panel is open and would flood the log, and the setter is closer to the mistake.

I limit that warning to items with ConvertPerCharge set. For other items a negative count might be a deliberate marker somewhere, and I have no ground to call it wrong. The cost is that a negative count assigned before ConvertPerCharge is switched on goes unreported, as does a subclass writing the protected field directly. I accept both gaps, because closing them would mean guessing about intent or touching every subclass.

The graphic is the last case. EnsureGraphic creates the sprite and immediately sets Visible on it, so a null sprite ends in a null reference with no hint of the item. I log an error naming the item, the sprite number and the hue shift just before that line, and let it fail as it does now. Returning early would be a change of behaviour, pushing the null on to whoever uses the graphic. Whether the sprite loader really returns null for an unknown number, or throws by itself, still has to be checked; if it throws, this message simply never appears.

Every message needs to identify the item, so a small private helper gives the class name and the item name together. The class name matters because a display name may be empty or shared by several items. A second helper adds the sprite number and sends the warning. Both are private, so subclasses gain nothing new to depend on. I use Unity's own Debug calls, which the file can already reach through its UnityEngine import, with warnings for suspicious bookkeeping and an error only where a failure follows.

Tests should pin down that a paired add and remove logs nothing, that each mismatched call logs exactly one warning, and that owner and Charges end with the same values as before in every case. A Charges value of 0 must stay quiet, since only values below zero are suspect. It is also worth checking whether loading a saved game runs the add hook a second time on items that already have an owner; if it does, the warning there is probably pointing at something real.

@@ -85,7 +85,14 @@
     public int Charges
     {
         get { return charges; }
-        set { charges = value; }
+        set
+        {
+            // ConversionValue counts a negative number of charges as none, which would hide the
+            // mistake, so it is reported here.
+            if (convertPerCharge && value < 0)
+                LogItemWarning("had its charges set from " + charges + " to " + value);
+            charges = value;
+        }
     }
 
     public bool ConvertPerCharge
@@ -126,6 +133,9 @@
         if (graphic == null)
         {
             graphic = CreateSprite(1f, 1f);
+            // Without a sprite the next line fails; say first which item it was.
+            if (graphic == null)
+                Debug.LogError(DescribeForLog() + " got no sprite for number " + spriteNumber + ", hue shift " + hueShift);
             graphic.Visible = false;
         }
     }
@@ -156,6 +166,13 @@
 
     public virtual void AddedToInventory(PlayerObject _player)
     {
+        // Unpaired calls leave stat changes applied twice or never undone, so report them.
+        if (_player == null)
+            LogItemWarning("was added to an inventory without a player");
+        else if (owner == _player)
+            LogItemWarning("was added again to the player who already carries it");
+        else if (owner != null)
+            LogItemWarning("was added to a player while another one still carries it");
         owner = _player;
         // Subclasses use graphic while carried (speech bubbles when read).
         EnsureGraphic();
@@ -163,7 +180,28 @@
 
     public virtual void RemovedFromInventory(PlayerObject _player)
     {
+        if (owner == null)
+            LogItemWarning("was removed from an inventory although nobody carries it");
+        else if (owner != _player)
+            LogItemWarning("was removed for a player who is not its owner");
         owner = null;
+    }
+
+    /// <summary>
+    /// The item as log messages name it; the class is included because names can be empty or
+    /// shared by several items.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return GetType().Name + " \"" + name + "\"";
+    }
+
+    /// <summary>
+    /// Reports suspicious use of the item without changing what happens to it.
+    /// </summary>
+    private void LogItemWarning(string _message)
+    {
+        Debug.LogWarning(DescribeForLog() + " " + _message + " (sprite " + spriteNumber + ")");
     }
 
     /// <summary>
